A traveller's completion and email-sent flags are recorded separately from their timestamps, so a caller can easily update one and forget the other, leaving a record that contradicts itself. Callers should be able to record or clear each status with its time in one step, while direct assignment keeps working.

InformationCompleted and EmailSent are plain booleans, and each has a nullable timestamp beside it. The comment above them says outright that nothing in the model sets one when the other changes. Every caller therefore has to remember two assignments, both when the status is reached and when it is withdrawn. If it sets EmailSent to true and stops there, EmailSentOn stays null on a new traveller, and the record claims an email went out at no known time.

I want one operation per pair, taking a nullable DateTime: a value means the status holds from that time, and null means it does not hold. The flag then follows from the argument, so a single call cannot produce a mismatched pair. Coupling the property setters instead is tempting, but these are mapped, serialized members. Entity Framework and the serializer probably assign them one by one, and a setter that touches its partner could overwrite a loaded value depending on order. Deriving the flag from the timestamp would change what is stored. I also leave the time to the caller, because these lines do not settle whether local or universal time is expected.

Take a new traveller and a send time of 5 March 2015 10:00. Today, assigning only EmailSent = true gives true with a null EmailSentOn. Passing that time to SetEmailSent gives true and 5 March 2015 10:00. Passing null afterwards gives false and null, whereas today assigning only EmailSent = false would leave the old time behind. Any non-null value counts as a time, including DateTime.MinValue; I do not second-guess it.

The four properties keep their plain accessors, so existing assignments behave as before, and the new methods carry no DataMember attribute and add nothing to the contract. The comment needs rewording, since its claim about the model stops being true. Tests should pin down both methods with a time and with null, check that neither method touches the other pair, and confirm that assigning a flag directly still leaves its timestamp alone.

@@ -210,8 +210,9 @@
         public DateTime? AddedToPnrDate { get; set; }
 
         /// <summary>
-        /// InformationCompleted and EmailSent are kept apart from their On timestamps, and nothing
-        /// in this model sets one when the other changes.
+        /// InformationCompleted and EmailSent are kept apart from their On timestamps, and assigning
+        /// one directly does not change the other. SetInformationCompleted and SetEmailSent write
+        /// each pair together.
         /// </summary>
         [DataMember]
         public bool InformationCompleted { get; set; }
@@ -224,6 +225,24 @@
 
         [DataMember]
         public DateTime? EmailSentOn { get; set; }
+
+        /// <summary>
+        /// Sets the completion flag and its timestamp together; null clears both.
+        /// </summary>
+        public void SetInformationCompleted(DateTime? completedOn)
+        {
+            InformationCompleted = completedOn.HasValue;
+            InformationCompletedOn = completedOn;
+        }
+
+        /// <summary>
+        /// Sets the email-sent flag and its timestamp together; null clears both.
+        /// </summary>
+        public void SetEmailSent(DateTime? sentOn)
+        {
+            EmailSent = sentOn.HasValue;
+            EmailSentOn = sentOn;
+        }
 
         [DataMember]
         [ForeignKey("SsrCode_Id")]
